An animation knows its spritesheet grid, frame count, frame time and looping flag, but it cannot answer the basic questions a sprite asks of it. Which part of the sheet holds frame N? Which frame should show after a given elapsed time? How long does one play-through last, and has a one-shot animation ended at a given time? Each user has to redo the row and column arithmetic and the loop, clamp and reverse rules. The animation should answer these questions itself, respect looping and the reverse flag, and never point outside its own sheet.

Today the class only stores data. The constructor keeps the texture, the frame count, the frame time, the looping flag and the grid size in numcol and numrow. It derives frameWidth and frameHeight by integer division of the sheet size by the grid. Everything else is a Dispose method, a plain property or a public field such as isFinished and reverse. Nothing in the class turns a frame index into a region of the texture, and nothing turns elapsed time into a frame. The file already imports Microsoft.Xna.Framework, but it uses nothing from that namespace, which fits a class that never builds a Rectangle.

That logic exists elsewhere. The animation player steps its frameIndex with a modulo over FrameCount, checks IsLooping and the reverse flag, and draws with a source rectangle it builds itself. The walking enemy compares the player's frame index with FrameCount - 1 to detect the last frame. So the knowledge of how the sheet is laid out and how playback ends is spread over callers. Any new sprite that wants a frame for a moment in time has to learn and repeat those rules.

I want the animation to own the answers that depend only on its own data. There are five. The source rectangle of a frame, with frames read left to right and then top to bottom. The frame for an elapsed time. The rectangle for an elapsed time, which combines those two. The duration of one pass. Whether a non-looping animation is finished at a given time. I also expose the number of cells in the grid, because the rectangle lookup must respect it and callers may want to compare it with FrameCount.

I do not move or change the player. It keeps its own stepping, and every line that reads FrameWidth, FrameHeight, FrameCount, FrameTime, IsLooping, Texture, isFinished or reverse still gets what it gets now. The new members only add queries, so existing behaviour cannot shift. The other route the code suggests would be to check the grid in the constructor and throw when nbOfFrames exceeds numcol times numrow. I reject it, because some existing sheets may rely on the current lax behaviour. A constructor that suddenly throws would break loading at runtime, far from the real cause. Clamping inside the lookup gives the same safety without changing construction.

For the rectangle, I clamp the index to the last usable frame. That frame is the smaller of nbOfFrames and the cell count, minus one, and I never go below zero. The column is the index modulo numcol and the row is the index divided by numcol. The rectangle's origin is column times frameWidth and row times frameHeight, and its size is one frame. An out-of-range index therefore shows the first or the last real frame instead of sampling empty texture past the sheet's edge. If nbOfFrames is zero, the clamp gives index zero, which is still a valid cell.

Take the muzzle flash of the enemy canon as an example. It is built with 16 frames, a frame time of 20, no looping and a 4 by 4 grid. Suppose the sheet is 1000 px square. The constructor already gives 250 px frames. Frame 6 then maps to column 2, row 1, which is Rectangle(500, 250, 250, 250). Asking for frame 40 clamps to frame 15, which is Rectangle(750, 750, 250, 250). Today the class cannot produce either rectangle.

For time, I first clamp negative elapsed values to zero. For a looping animation I reduce the time modulo Duration, so the frame wraps the same way the player's modulo over FrameCount does. I then divide by frameTime and clamp the result to nbOfFrames - 1 while it is still a float, and only then cast to int. Clamping before the cast matters. A non-looping animation queried long after it ended would otherwise cast a very large float to int, and an unchecked cast like that does not give a usable number. The clamp also absorbs float rounding at the very end of a looping pass.

With the canon flash, an elapsed time of 130 gives 6.5 frame times, which is frame 6. An elapsed time of 400 gives 20, which clamps to 15, so the flash holds its last frame. If reverse is set, the same times give 15 - 6 = 9 and 15 - 15 = 0. The reversed animation starts on its last frame and ends on its first, which is what the field's name promises. I update the field's comment to say that the time lookup honours it.

There are two degenerate cases. With one frame or fewer, the answer is always the first frame in play order: zero going forward, and max(nbOfFrames - 1, 0) when reversed. For one frame that is zero either way. The sniper idle animation shows this case. It has 1 frame, a time of 100, looping, and a 1 by 1 grid, so every elapsed time gives frame 0 and the rectangle covers the whole texture. A frame time of zero or less takes the same early exit. Without it, the division and the modulo by a zero Duration would give infinities and NaN.

Duration is nbOfFrames times frameTime, in whatever unit FrameTime uses. Judging by values like 20 and 100 and the spider comparing FrameTime with 200, that is probably milliseconds. I compute it on every read rather than storing it, because FrameTime has a setter and the spider changes it at runtime. A cached value would go stale. The same goes for the cell count: numcol and numrow are public fields that anyone can reassign, so it is computed from them.

The finished check returns true only for a non-looping animation whose elapsed time has reached Duration. For the canon flash, 320 counts as finished and 319 does not. A looping animation never reports finished. This query is separate from the public isFinished field, which the player probably flips during playback. I leave that field and its meaning untouched, because explosions and shotgun bullets read it.

Min and Max over ints and floats come from System.Math, so the file needs a using for System. Rectangle already comes from the XNA namespace the file imports. I also extend the constructor's comment on frame size to say how frames are ordered in the grid. That ordering is now a documented part of the contract, not something each caller infers.

Tests should pin down several things. The rectangle for the first frame, for a frame at the end of a row, and for the first frame of the next row, which checks the wrap from column to row. The clamping of indices below zero and past the last frame, including the case where nbOfFrames is larger than the grid. Frame lookup at 0, just before and just after a frame boundary, at exactly Duration, and far beyond it, both looping and not. Reverse mode at both ends. The single-frame and zero-frame-time cases returning 0 without NaN. And Duration following a change to FrameTime, so that the spider's runtime slowdown is reflected at once.

@@ -1,5 +1,6 @@
 namespace Game2
 {
+    using System;
     using Microsoft.Xna.Framework;
     using Microsoft.Xna.Framework.Graphics;
 
@@ -54,7 +55,8 @@
         public bool isFinished = true;
 
         /// <summary>
-        /// Whether the animation is reversed or not.
+        /// Whether the animation is reversed or not. When reversed, the animation plays from its last
+        /// frame to its first, and the time based frame lookup follows that order.
         /// </summary>
         public bool reverse = false;
 
@@ -77,7 +79,8 @@
             this.numrow = numRow;
 
             // Frame size is the sheet size divided by the grid using integer division. A 1000 px
-            // sheet with 4 columns gives 250 px frames.
+            // sheet with 4 columns gives 250 px frames. Frames are read left to right, then top to
+            // bottom, so frame 5 of a 4 column sheet is the second cell of the second row.
             this.frameWidth = texture.Width / this.numcol;
             this.frameHeight = texture.Height / this.numrow;
         }
@@ -117,6 +120,22 @@
         }
 
         /// <summary>
+        /// Gets the number of cells in the spritesheet grid.
+        /// </summary>
+        public int CellCount
+        {
+            get { return this.numcol * this.numrow; }
+        }
+
+        /// <summary>
+        /// Gets the time needed to play every frame once, in the same unit as <see cref="FrameTime"/>.
+        /// </summary>
+        public float Duration
+        {
+            get { return this.nbOfFrames * this.frameTime; }
+        }
+
+        /// <summary>
         /// Gets a value indicating whether is looping or not.
         /// </summary>
         public bool IsLooping
@@ -141,5 +160,67 @@
             get { return this.frameTime; }
             set { this.frameTime = value; }
         }
+
+        /// <summary>
+        /// Gets the area of the spritesheet that holds a frame. Frames are read left to right,
+        /// then top to bottom. Indexes outside the animation are clamped to its first or last frame.
+        /// </summary>
+        /// <param name="frameIndex">The index of the frame, starting at zero.</param>
+        /// <returns>The source rectangle of the frame.</returns>
+        public Rectangle GetSourceRectangle(int frameIndex)
+        {
+            int lastFrame = Math.Min(this.nbOfFrames, this.CellCount) - 1;
+            int index = Math.Max(0, Math.Min(frameIndex, lastFrame));
+            int column = index % this.numcol;
+            int row = index / this.numcol;
+
+            return new Rectangle(column * this.frameWidth, row * this.frameHeight, this.frameWidth, this.frameHeight);
+        }
+
+        /// <summary>
+        /// Gets the frame to show after some time has elapsed since the animation started.
+        /// Looping animations wrap around, others hold their last frame. Reversed animations
+        /// start on their last frame.
+        /// </summary>
+        /// <param name="elapsed">The elapsed time, in the same unit as <see cref="FrameTime"/>.</param>
+        /// <returns>The index of the frame to show.</returns>
+        public int GetFrameIndex(float elapsed)
+        {
+            if (this.nbOfFrames <= 1 || this.frameTime <= 0)
+            {
+                return this.reverse ? Math.Max(this.nbOfFrames - 1, 0) : 0;
+            }
+
+            float time = Math.Max(elapsed, 0f);
+            if (this.isLooping)
+            {
+                time %= this.Duration;
+            }
+
+            int step = (int)Math.Min(time / this.frameTime, this.nbOfFrames - 1);
+
+            return this.reverse ? this.nbOfFrames - 1 - step : step;
+        }
+
+        /// <summary>
+        /// Gets the area of the spritesheet to show after some time has elapsed.
+        /// </summary>
+        /// <param name="elapsed">The elapsed time, in the same unit as <see cref="FrameTime"/>.</param>
+        /// <returns>The source rectangle of the frame to show.</returns>
+        public Rectangle GetSourceRectangleAt(float elapsed)
+        {
+            return this.GetSourceRectangle(this.GetFrameIndex(elapsed));
+        }
+
+        /// <summary>
+        /// Gets whether a non looping animation has played all its frames after some time.
+        /// A looping animation never finishes.
+        /// </summary>
+        /// <param name="elapsed">The elapsed time, in the same unit as <see cref="FrameTime"/>.</param>
+        /// <returns>True if the animation is over.</returns>
+        public bool IsFinishedAt(float elapsed)
+        {
+            return !this.isLooping && elapsed >= this.Duration;
+        }
     }
 }
